Lettering and unlettering each carry their own copy of the steps that find a requested line inside its account and confirm that it belongs there. Unlettering also tests the line's reference against the requested letter twice, with two different errors for one rule. Each step and rule should be stated once, so the two paths cannot drift apart. Results and errors must stay the same.

Both pre-processing loops do the same three things once a line is queued: call FindLineIndex with Account and the parsed UUID, fetch the line with GetLineAtIndex, and pass it to CheckAccount. The index is only a stepping stone to the line. FindLineIndex is also awkward in itself: it takes an account parameter to search, yet its UnknownLine error reads Account.Code from the property, so passing any other account would produce a misleading message.

The delete loop has a second repetition. It calls CheckChaineDelettrage, whose comment says the reference must exist and equal the payload letter, exactly or with every "*" removed. After CheckMonthLocked it compares oldLine.LetteringReference with Letter and with Letter.Replace("*", "") again and throws IncorrectLettreRefCode. By that comment, a line failing this comparison has already been rejected, so the second error can never surface. It only makes a reader wonder which of the two applies.

I turn FindLineIndex into FindAccountLine, which takes the payload line, searches Account, throws UnknownLine as now, then fetches the line, runs CheckAccount and returns it. Dropping the account parameter removes the mismatch with the error message. I could merge the two loops entirely, with the action, the queue and the reference check as arguments, but they differ in exactly those places, and delegates would make the order of checks harder to follow. Keeping CheckChaineDelettrage and dropping the inline comparison is the right way round, because the named check runs first and so already decides the error.

Order matters, because the first exception becomes the line's result. The UUID is still parsed before the search, the unknown-line error still precedes the account check, and the reference check still comes before the month check. Take a payload letter "AB*" and a stored reference "AB": the inline condition is false today because "AB" equals the letter without its star, so the line goes on to the sum, and it still does without that condition. With a stored "AC", CheckChaineDelettrage should reject the line before the inline test is reached, both now and afterwards. A UUID stored in uppercase still matches, since the case-insensitive comparison is kept. The queueing stays ahead of the lookup in the delete loop, and the add loop also keeps its place for the lookup.

The class is registered by type for the lettering event in the update event factory, and neither its name nor its construction changes. FindLineIndex is private, so both of its callers are these loops. Tests should pin down, for both actions, that a line absent from the account gives UnknownLine with its UUID and the account code, and that a line found in the account but carrying another account code gives InvalidAccount. For unlettering, "AB*" should accept both "AB*" and "AB", while "AC" should fail with the error raised by CheckChaineDelettrage, including when its month is closed.

@@ -194,11 +194,7 @@
                         // listed; any failure fails the event, and the outer catch empties the
                         // queue.
                         ToBeUpdated.Add(payloadLine);
-                        // The line is looked up again inside the account: payloadLine was found in
-                        // the period, and oldLine is the account's line at the matched index.
-                        int indexLine = FindLineIndex(Account, Guid.Parse(payloadLine.Uuid));
-                        IAccountingLine oldLine = Account.GetLineAtIndex(indexLine);
-                        CheckAccount(oldLine);
+                        IAccountingLine oldLine = FindAccountLine(payloadLine);
                         // Lettering requires that the line carries no reference yet, either null
                         // or empty.
                         CheckChaineLettrage(oldLine);
@@ -246,18 +242,12 @@
                     {
                         CheckAndSetAccount(Period);
                         ToBeRemoved.Add(payloadLine);
-                        int indexLine = FindLineIndex(Account, Guid.Parse(payloadLine.Uuid));
-                        IAccountingLine oldLine = Account.GetLineAtIndex(indexLine);
-                        CheckAccount(oldLine);
+                        IAccountingLine oldLine = FindAccountLine(payloadLine);
                         // Unlettering needs an existing reference equal to the payload letter,
                         // either exactly or with every "*" removed; for example, payload "AB*"
                         // accepts a stored "AB*" or "AB".
                         CheckChaineDelettrage(oldLine);
                         CheckMonthLocked(payloadLine);
-                        if (oldLine.LetteringReference != Letter && oldLine.LetteringReference != Letter.Replace("*", ""))
-                        {
-                            throw new AccountingBusinessRuleException(AccountingBusinessError.IncorrectLettreRefCode);
-                        }
 
                         somme += payloadLine.Credit() - payloadLine.Debit();
                         lineResults.Add(BuildLetteringSuccessResult(payloadLine, UpdateAction.Delete,
@@ -295,11 +285,17 @@
             DeleteLinesLettering();
         }
 
-        private int FindLineIndex(IAccountingAccount account, Guid guid)
-        {
+        /// <summary>
+        /// Looks up again, inside Account, a payload line that was found in the period, and checks
+        /// its account code. This reads the Account property, so CheckAndSetAccount must have run
+        /// first.
+        /// </summary>
+        private IAccountingLine FindAccountLine(IAccountingLine payloadLine)
+        {
+            Guid guid = Guid.Parse(payloadLine.Uuid);
             // Matching compares text case-insensitively against the GUID's hyphenated string form,
             // so a stored uppercase UUID still matches.
-            int index = account.FindLineIndex(delegate(IAccountingLine line)
+            int index = Account.FindLineIndex(delegate(IAccountingLine line)
             {
                 return line.Uuid.Equals(
                     guid.ToString(), StringComparison.InvariantCultureIgnoreCase);
@@ -307,12 +303,13 @@
 
             if (index == -1)
             {
-                // This reads the Account property, so CheckAndSetAccount must have run first.
                 throw new AccountingBusinessRuleException(AccountingBusinessError.UnknownLine,
                     guid.ToString(), Account.Code);
             }
 
-            return index;
+            IAccountingLine accountLine = Account.GetLineAtIndex(index);
+            CheckAccount(accountLine);
+            return accountLine;
         }
 
         private List<IAccountingLine> GetLinesByGuid(List<Guid> uuids)
